Every level asks for the same hair on both sides, and every character starts with matching sides, yet a hair choice for style, type, colour or art only ever changes the one side it was made for. A child who wants symmetric hair has to make each choice twice, and a slip leaves the sides different and costs points. The game state should offer an option, off by default, under which a hair choice on one side also applies to the other. It should also be able to tell whether the child's two sides currently match.

The game state keeps the child's look in `m_customIndexs`, one slot per `MatchType`. The hair has a left and a right side, each with four kinds: style, type, colour and subject (the land's art). `SetMatchCustomIndex` writes exactly one slot, so choosing a colour for `Hair_left_color` leaves `Hair_right_color` wherever it was. Nothing in the state ties the two sides together except `SetSubject`, which deliberately writes both subject slots.

The data says the two sides belong together far more often than not. The comment on `s_initHairs` says each character's hair is "the same on both sides", and `SetMatchInitIndexs` copies the same style, type and colour into both sides. In `s_levelTargets`, columns one to three (left style, type, colour) equal columns four to six (right style, type, colour) in every row. So a level is always won with symmetric hair, while the only way to get it is to make every choice twice.

Take Level4 with Charater2. The character starts with style 2, type 2 and colour 3 on both sides. The level wants style 4, type 1 and colour 7 on both sides. Today, setting `Hair_left_color` to 7 leaves the left side at 7 and the right side still at 3, and the child has to go to the right side and pick 7 again. Under the option, the same call with mirroring on puts 7 in both slots. With mirroring off, the result is what it is today.

I want the option to live in the game state rather than in the hair UI. The state is the one place every controller goes through to record a choice. If the mirroring lived in a view controller, every path that sets a hair slot would have to remember to do it, and it would drift. The state also already has `SetSubject`, which is a precedent for writing both sides from one call.

The option is a plain instance flag, `m_mirrorHair`, defaulting to false, with `IsMirrorHair` and `SetMirrorHair`. It defaults to off because many existing calls set one side on purpose. The hair view works per side, reading `Hair_right_subject` separately, and flipping the default would change what those callers get. Whether a mode should switch it on, for example level mode, is for the menu or level flow to decide, not for the state.

To know which slot is the other side, I rely on the enum layout. `Hair_left_style` through `Hair_left_subject` are 0 to 3 and `Hair_right_style` through `Hair_right_subject` are 4 to 7, so the partner is four away. I could write a switch over eight cases, but the code already leans on this layout: `SetMatchInitIndexs` writes `side + 1`, `side + 2` and `side + 3` from each side's style. I name the distance once, as a private constant computed from the two style members, so it cannot silently disagree with the enum. A private static helper, `TryGetOtherSide`, returns the partner only for those eight kinds and returns false for everything else. That means `Hair_front_style`, `Hair_front_color`, `Hair_decoration` and all the makeup kinds are never mirrored, which is right: they have no second side.

`SetMatchCustomIndex` keeps its signature and still writes the requested slot first. Only when the flag is on and the kind has a partner does it also write the partner with the same index. That covers special values as well. `GameState.colorfulIndex` (100) mirrors like any palette index, and `None` would mirror too, though the hair kinds are never `None` in practice.

Switching mirroring on raises a question: what if the two sides already differ? If they were left alone, the first mirrored choice would align only the one kind touched, and the others would stay different while the UI claims the sides are linked. So turning the option on copies the left side's four slots onto the right. I pick left as the lead because it comes first in the enum and is the side the level table lists first. Turning it off copies nothing and just stops the linking, so the current look stays as it is.

The copy includes the subject slot. Normally both subject slots equal `GetSubjectIndex()` because `SetSubject` writes both. But the right subject is read separately by the hair view, so it can probably be set on its own, and copying it keeps the art consistent with the rest of the mirrored side.

I also add `IsHairSameOnBothSides`, which compares the four left slots with the four right slots of the custom look. A toggle in the UI can use it to show its initial state, and a test can state the invariant in one call. It reads only `m_customIndexs`, so it has no effect on the starting look or the target.

What stays the same: `Instance` still builds the state with cleared targets, the first character's look and the custom look copied from it, and the mirror flag starts false there too. `SetMatchCustomIndexsSameToInitIndexs` is untouched. It copies a starting look that is already symmetric, so mirrored or not, the child starts out alike on both sides. `SetSubject`, the target table and `GetMatchCustomIndex` are untouched too. The one doc comment that becomes incomplete is the class summary, which describes the look as three sets of indices. I extend it with a sentence saying the two hair sides can be linked, and I give `SetMatchCustomIndex` a summary explaining the mirrored case.

For edge cases: a makeup kind set while mirroring is on writes only its own slot. Setting a right-side kind writes the left too, since the helper maps both directions. Setting the same side twice in a row just rewrites both slots. Calling `SetMirrorHair(true)` twice copies left onto right again, which does nothing if they already match. `SetMirrorHair(false)` never touches indexes.

The tests should pin down several things. With the default flag, setting `Hair_left_color` leaves `Hair_right_color` unchanged. With the flag on, setting `Hair_right_style` to 5 gives 5 on both sides. Turning the flag on after setting the left colour to 9 with it off makes the right colour 9 and makes `IsHairSameOnBothSides` true. `Hair_front_color` and `Hair_decoration` are never copied anywhere. A further case: set up Level4 after `SetMatchInitIndexs(GameState.Charater.Charater2)` and the custom copy, turn mirroring on, and set only the left style, type and colour. The right-side custom indexes should then equal the level's targets of 4, 1 and 7.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The game's state: mode, land (subject), character and level, and the look as three sets of
 /// indices by MatchType: the character's starting look, the child's choices and the level's target.
+/// The two sides of the hair can be chosen apart or, with mirrored hair, together.
 /// </summary>
 public class GameState
 {
@@ -37,6 +38,11 @@
     /// Not chosen (no bangs, no decoration, no makeup of that kind).
     /// </summary>
     public const int None = -1;
+
+    /// <summary>
+    /// How far a hair kind on the right side lies from the same kind on the left side.
+    /// </summary>
+    const int SideOffset = (int)MatchType.Hair_right_style - (int)MatchType.Hair_left_style;
 
     static readonly string[] s_subjectStrs = { "Hard", "Soft", "Cotton" };
     static readonly string[] s_subjectChars = { "H", "S", "C" };
@@ -86,6 +92,7 @@
     Subject m_subject = Subject.Hard;
     Charater m_charater = Charater.Charater1;
     Level m_level = Level.Level1;
+    bool m_mirrorHair = false;
     int[] m_initIndexs = new int[Enum.GetValues(typeof(MatchType)).Length];
     int[] m_customIndexs = new int[Enum.GetValues(typeof(MatchType)).Length];
     int[] m_targetIndexs = new int[Enum.GetValues(typeof(MatchType)).Length];
@@ -136,6 +143,28 @@
     public Level GetLevel() { return m_level; }
 
     /// <summary>
+    /// Whether a hair choice on one side is made on the other side too.
+    /// </summary>
+    public bool IsMirrorHair() { return m_mirrorHair; }
+
+    /// <summary>
+    /// Turns mirrored hair on or off. Turning it on gives the right side the left side's style,
+    /// type, colour and art, so both sides start out alike; turning it off keeps the look.
+    /// </summary>
+    public void SetMirrorHair(bool mirror)
+    {
+        m_mirrorHair = mirror;
+        if (!mirror)
+        {
+            return;
+        }
+        for (int i = (int)MatchType.Hair_left_style; i <= (int)MatchType.Hair_left_subject; i++)
+        {
+            m_customIndexs[i + SideOffset] = m_customIndexs[i];
+        }
+    }
+
+    /// <summary>
     /// The character's starting look, with the hair drawn in the current land's art and nothing
     /// else chosen but the brows and lashes that the makeup starts from.
     /// </summary>
@@ -160,8 +189,36 @@
 
     public int GetMatchInitIndex(MatchType type) { return m_initIndexs[(int)type]; }
 
-    public void SetMatchCustomIndex(MatchType type, int index) { m_customIndexs[(int)type] = index; }
+    /// <summary>
+    /// The child's choice of one kind; with mirrored hair a hair choice on one side is made on
+    /// the other side too.
+    /// </summary>
+    public void SetMatchCustomIndex(MatchType type, int index)
+    {
+        m_customIndexs[(int)type] = index;
+        MatchType other;
+        if (m_mirrorHair && TryGetOtherSide(type, out other))
+        {
+            m_customIndexs[(int)other] = index;
+        }
+    }
+
     public int GetMatchCustomIndex(MatchType type) { return m_customIndexs[(int)type]; }
+
+    /// <summary>
+    /// Whether the child's hair is alike on both sides: style, type, colour and art.
+    /// </summary>
+    public bool IsHairSameOnBothSides()
+    {
+        for (int i = (int)MatchType.Hair_left_style; i <= (int)MatchType.Hair_left_subject; i++)
+        {
+            if (m_customIndexs[i] != m_customIndexs[i + SideOffset])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// The child starts from the character's look.
@@ -192,4 +249,24 @@
     }
 
     public int GetTargetIndex(MatchType type) { return m_targetIndexs[(int)type]; }
+
+    /// <summary>
+    /// The same hair kind on the other side, for the kinds that come in a left and a right.
+    /// </summary>
+    static bool TryGetOtherSide(MatchType type, out MatchType other)
+    {
+        int i = (int)type;
+        if (i >= (int)MatchType.Hair_left_style && i <= (int)MatchType.Hair_left_subject)
+        {
+            other = (MatchType)(i + SideOffset);
+            return true;
+        }
+        if (i >= (int)MatchType.Hair_right_style && i <= (int)MatchType.Hair_right_subject)
+        {
+            other = (MatchType)(i - SideOffset);
+            return true;
+        }
+        other = type;
+        return false;
+    }
 }
